DfeEvento holds its event type only as a bare number, so any screen or message that shows an event must either print something like 110111 or translate the code itself. The event should describe itself in Portuguese: TipoEventoDescricao for the name of the type, and Resumo for a short text with that name, the date and time with its offset, and the reason when there is one. Codes without a known name must still show their number, and an unset type should say so. Bound screens must stay current when the underlying values change. Existing members keep behaving as they do.

The class stores the event type in a long and the moment in a DateTimeOffset, and each setter announces only its own property. Nothing turns the number into words. A user who looks at an event with type 110111 sees six digits, and the knowledge that they mean a cancellation has to live in whichever screen or report cares about it. The need is therefore a missing piece of the model and not a wrong result: the values are all here, but no readable form of them is.

I put the readable form on the model because everything it depends on is already there: the type, the moment and the reason. A converter in the user interface would serve one screen and leave log text or a report to repeat the table. Replacing the long with an enum would be the other obvious route, but the PostgreSQL code passes evento.TipoEvento as a parameter and other code creates events with object initialisers, so changing the property's type would probably ripple outwards for no gain. Two read-only properties add the text and leave the number as it is.

The names come from the event codes of the national NF-e layout: 110110 for the correction letter, 110111 for cancellation, 110140 for EPEC, and 210200, 210210, 210220 and 210240 for the recipient's responses. I assume TipoEvento carries these official codes, which is probably so given that the NF-e service code builds these objects, but it is worth confirming there. I keep the codes as private constants so that the switch reads by meaning and no new public vocabulary appears that somebody might start to depend on.

I deliberately leave 110112 out of the table. For an NF-e it is a cancellation by substitution, but other fiscal document models use the same number for a different event, and this class speaks of a document in general. A wrong name is worse than a number, so unknown codes fall through to the word Evento followed by the code. An event of type 110112 reads "Evento 110112", which is honest and still searchable. Zero gets its own text, "Evento não informado", because it is simply what a long holds when nobody has set it, and "Evento 0" would look like a real code.

Resumo joins the type name, the moment and the reason. Take type 110111, a moment of 5 March 2024 at 14:30 with offset -03:00, and the reason "Erro no pedido". Today a caller has those three separate values and has to compose any sentence itself. With the new property the result is "Cancelamento em 05/03/2024 14:30 -03:00: Erro no pedido". With type 999999 and an empty reason at the same moment, it is "Evento 999999 em 05/03/2024 14:30 -03:00", with no trailing colon. A reason that is null or only spaces is treated like an empty one, and spaces around a real reason are trimmed in the summary only; Motivo itself is left untouched.

I print the offset on purpose. The database code stores evento.DataHora.UtcDateTime, so an event that has been saved and loaded again may well come back with a different offset from the one it was created with. Converting to the machine's local time inside the property would hide that and make the same event read differently on two computers. Showing the stored offset keeps the text unambiguous, even if the hour on display is not always the local one. The format uses the invariant culture so that the separators do not depend on the machine's regional settings.

Derived properties are only useful in a bound screen if they are announced. A read-only property has no setter to raise its own change, so the setters it depends on must do it. TipoEvento therefore announces TipoEventoDescricao and Resumo as well as itself, while DataHora and Motivo each announce Resumo. These calls come after the field has been assigned, so a listener that reads the summary straight away gets the new text. They also sit after the early return, so an unchanged value still announces nothing.

DataHora has one subtle case. Its setter compares instants, so assigning 12:00 -03:00 over 15:00 +00:00 returns early and keeps the old offset. Resumo reads the same field, so it keeps showing 15:00 +00:00 and no announcement is missing: the text really has not changed. I leave that comparison alone, since altering it would change when existing listeners are called, and I extend its comment because the offset is now something a user can read.

What callers can notice is small: two more public properties, and additional change notifications naming them. A listener that reacts to any property name, for example to mark a record as modified, will run more than once for one assignment, which should be harmless but deserves a glance. The PostgreSQL code adds its parameters one by one, so the new texts are not saved. A grid that generates its columns from public properties would probably gain two columns, and that is worth checking in the screens that list events.

Tests should pin each known code to its name, an unknown code to its number, and zero to its own text. For Resumo they should cover a reason that is present, empty, blank and null, a negative offset, and a run under a culture with other date separators. For notifications, a change of type should yield three names, a change of moment or reason two, and assigning the same value again none. The same-instant assignment with another offset deserves its own case, checking that both the summary and the silence are kept.

@@ -4,6 +4,7 @@
  * value and calls Lorlaren_NotifyPropertyChanged only on a change.
  */
 using System;
+using System.Globalization;
 
 namespace Lorlaren.Core.Model
 {
@@ -14,6 +15,15 @@
         private long _tipoEvento;
         private DateTimeOffset _dataHora;
         private string _motivo;
+
+        // Event type codes of the national NF-e layout.
+        private const long TipoCartaCorrecao           = 110110;
+        private const long TipoCancelamento            = 110111;
+        private const long TipoEpec                    = 110140;
+        private const long TipoConfirmacaoOperacao     = 210200;
+        private const long TipoCienciaOperacao         = 210210;
+        private const long TipoDesconhecimentoOperacao = 210220;
+        private const long TipoOperacaoNaoRealizada    = 210240;
 
         public string ChaveEvento
         {
@@ -49,6 +59,8 @@
 
                 _tipoEvento = value;
                 Lorlaren_NotifyPropertyChanged(nameof(TipoEvento));
+                Lorlaren_NotifyPropertyChanged(nameof(TipoEventoDescricao));
+                Lorlaren_NotifyPropertyChanged(nameof(Resumo));
             }
         }
         public DateTimeOffset DataHora
@@ -59,11 +71,13 @@
                 // DateTimeOffset.Equals compares the UTC instant, so a value with another offset
                 // but the same moment returns early and the stored offset is kept. Example:
                 // assigning 12:00 -03:00 over 15:00 +00:00 changes nothing.
+                // Resumo prints the stored offset, so its text stays the same too.
                 if (DateTimeOffset.Equals(_dataHora, value))
                     return;
 
                 _dataHora = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataHora));
+                Lorlaren_NotifyPropertyChanged(nameof(Resumo));
             }
         }
         public string Motivo
@@ -76,6 +90,51 @@
 
                 _motivo = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Motivo));
+                Lorlaren_NotifyPropertyChanged(nameof(Resumo));
+            }
+        }
+
+        // Readable name of TipoEvento. A code without a known name keeps its number visible;
+        // 110112 is left out because its meaning depends on the kind of document.
+        public string TipoEventoDescricao
+        {
+            get
+            {
+                switch (_tipoEvento)
+                {
+                    case 0:
+                        return "Evento não informado";
+                    case TipoCartaCorrecao:
+                        return "Carta de Correção";
+                    case TipoCancelamento:
+                        return "Cancelamento";
+                    case TipoEpec:
+                        return "EPEC";
+                    case TipoConfirmacaoOperacao:
+                        return "Confirmação da Operação";
+                    case TipoCienciaOperacao:
+                        return "Ciência da Operação";
+                    case TipoDesconhecimentoOperacao:
+                        return "Desconhecimento da Operação";
+                    case TipoOperacaoNaoRealizada:
+                        return "Operação não Realizada";
+                    default:
+                        return "Evento " + _tipoEvento.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        // Short text for display: type name, moment with its stored offset and, if any, the reason.
+        public string Resumo
+        {
+            get
+            {
+                string resumo = TipoEventoDescricao + " em "
+                    + _dataHora.ToString("dd/MM/yyyy HH:mm zzz", CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrWhiteSpace(_motivo))
+                    return resumo;
+
+                return resumo + ": " + _motivo.Trim();
             }
         }
 
